A worker record stores the last name, first name and patronymic separately, and only as typed field values. Anyone who wants to show a worker on a screen or printed form has to assemble the name, spacing and initials themselves.

Let a worker give its name as plain text, surname first, either in full or with the first name and patronymic reduced to initials. The worker's code should be available in brackets after the name, to tell namesakes apart. Blank parts must leave no stray spaces, dots or brackets, and a worker without a surname should never be reduced to bare initials.

The header comment sums up the present state: the record has three name parts and a code, the getters read columns by name and cast the field object, and only typed wrappers come out. GetCode shows the pattern, returning the field object cast to TextValue and nothing more. So the class holds everything needed to name a person, yet has no member that yields the name as text.

That matters because workers turn up all over the program. Policies, medical acts, billing statements and hand-accepted items each have a Worker() method returning this type, so any of them may need to display one. Without a shared rule, each place probably has to settle for itself the order of the parts, the spacing and what to do when a patronymic is absent. The record that owns the three parts is the natural home for that rule.

I want two styles, because a person's name is commonly written two ways: in full, and as a surname with initials where space is short. A small enum, WorkerNameStyle, with Full and Initials reads better at a call than a bare boolean. FormatName takes it as an optional argument defaulting to Full, which matches the optional parameters Create already has. The enum sits next to the class in the same namespace, so anyone who can see Worker can see the style.

For example, take a record with last name "Doe", first name "Jane", patronymic "Anne" and code "W7". Today a caller gets four separate TextValue objects and has to do the rest. With the new members, FormatName() gives "Doe Jane Anne", FormatName(WorkerNameStyle.Initials) gives "Doe J. A.", and FormatNameWithCode(WorkerNameStyle.Initials) gives "Doe J. A. (W7)".

Blank parts are the main edge case. The patronymic is the likeliest to be absent, and naive concatenation would leave a trailing space or a lone dot. AppendNamePart therefore does nothing for an empty part, and adds its separating space only when the builder already holds something. With an empty patronymic the same record gives "Doe Jane" and "Doe J.". With only a first name it gives "Jane", with no leading space.

The second edge case is a missing surname in the short style. Reducing "Jane" and "Anne" to "J. A." with nothing in front would identify nobody, so FormatName shortens only when the last name has text. Without one, Initials gives "Jane Anne", the same as Full. I prefer that to returning bare initials or throwing, since the aim is a label a person can read.

The code gets its own method, FormatNameWithCode, rather than a second flag on FormatName. Most labels probably want the name alone, and a call with a style plus a boolean is harder to read. The brackets appear only when both halves exist: without a code the result is just the name, and without a name it is just the code. If neither is there, the result is an empty string.

Getting text out of a TextValue needs care. I could reach for a value property on the wrapper, but nothing in this code shows which members TextValue offers, so I rely on ToString, which every object has. ToPlainText takes a plain object, so it works whether TextValue is a class or a struct, and a null reference becomes an empty string. It also trims, so padding in a column does not end up inside the name.

One thing still has to be checked: what ToString returns for a TextValue whose column is unset. I expect an empty string, and the helper then treats the part as blank. If the wrapper produces some marker text instead, that marker would appear in the name, and ToPlainText would be the single spot to correct. It is worth settling this with a real record before any form relies on the result.

For the initial itself, taking the first char would be the obvious route, but it can cut a letter away from a combining mark stored after it. StringInfo.GetNextTextElement returns the whole leading text element, so an accented letter stays intact however it is encoded. That is the reason for the System.Globalization import, while System.Text is there for StringBuilder. I leave letter case as stored, and a hyphenated first name gives one initial, from its first half.

I also considered returning a TextValue, in keeping with the getters. That would mean constructing the wrapper, and I have no pattern here for doing so. More to the point, the result is computed and corresponds to no column, so a string is the more honest type. For the same reason I avoid a Get prefix: the Get methods in this class read a stored field, while the Format ones derive something.

Nothing changes for existing callers. The typed getters keep their signatures and bodies, and the new members neither write to the record nor touch the field names used for lookup. The header comment does need adjusting, since it says only typed wrappers are exposed, and that stops being true once two methods return strings. I keep its remark that there are no setters.

Tests should pin down the exact strings for a complete record in both styles, with and without the code. Beyond that I would cover an empty patronymic, an empty surname in the Initials style, a code with no name, a record with all parts blank, and a part padded with spaces. A first name that starts with a letter plus a combining mark is worth one case too, as it is the only one of these cases that separates the text element call from a simple substring.

@@ -1,12 +1,15 @@
 /*
  * Represents a row of IXRARIX.WORKER: an id, three name parts, a code, a redundancy flag and a
  * collection of related user records. Getters read columns by name through FieldAccessor on the
- * record's EntityAccess view and cast the field object directly. Only typed wrappers are exposed,
- * and no setters are offered. Create and Find choose a session-bound or default path by whether a
+ * record's EntityAccess view and cast the field object directly. They expose only typed wrappers;
+ * FormatName and FormatNameWithCode build plain display text from the name parts and the code.
+ * No setters are offered. Create and Find choose a session-bound or default path by whether a
  * Session is passed, and a protected hook override runs two further calls on the record.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Data2;
 using Domain;
 using Runtime2;
@@ -20,6 +23,22 @@
 
 namespace Staff
 {
+    /// <summary>
+    /// How much of a worker's name FormatName and FormatNameWithCode write out.
+    /// </summary>
+    public enum WorkerNameStyle
+    {
+        /// <summary>
+        /// Last name, first name and patronymic in full.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Last name in full, first name and patronymic as initials.
+        /// </summary>
+        Initials
+    }
+
     [Serializable]
     public partial class Worker : PersistentObjectBase
     {
@@ -76,9 +95,44 @@
 
 
 
+        /// <summary>
+        /// Builds the name as plain text, last name first. Blank parts are left out. Without a
+        /// last name the other parts are written in full whatever the style.
+        /// </summary>
+        public string FormatName(WorkerNameStyle style = WorkerNameStyle.Full)
+        {
+            string last = ToPlainText(GetLastName());
+            // Initials with no last name in front of them would not identify anyone.
+            bool shorten = style == WorkerNameStyle.Initials && last.Length > 0;
+
+            StringBuilder name = new StringBuilder(last);
+            AppendNamePart(name, ToPlainText(GetFirstName()), shorten);
+            AppendNamePart(name, ToPlainText(GetPatronymic()), shorten);
+            return name.ToString();
+        }
+
+
+
         public TextValue GetCode()
         {
             return (TextValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this),"Code");
+        }
+
+
+
+        /// <summary>
+        /// Builds the name as FormatName does and adds the code in brackets, to tell namesakes
+        /// apart. If only one of the two is filled in, that one is returned without brackets.
+        /// </summary>
+        public string FormatNameWithCode(WorkerNameStyle style = WorkerNameStyle.Full)
+        {
+            string name = FormatName(style);
+            string code = ToPlainText(GetCode());
+            if (code.Length == 0)
+            {
+                return name;
+            }
+            return name.Length == 0 ? code : name + " (" + code + ")";
         }
 
 
@@ -100,6 +154,32 @@
             return (EntityCollection) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this),"Userss");
         }
 
+
+        /// <summary>
+        /// Text of a field value without surrounding spaces, or an empty string if there is none.
+        /// </summary>
+        private static string ToPlainText(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Adds one name part, in full or as an initial, separated by a space from what is there.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder name, string part, bool shorten)
+        {
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (name.Length > 0)
+            {
+                name.Append(' ');
+            }
+            // A text element keeps a letter together with its combining marks.
+            name.Append(shorten ? StringInfo.GetNextTextElement(part) + "." : part);
+        }
 
         public static Worker Create(bool f = true, Session s = null)
         {
